The listing of provider instances that are due for sync takes no account of which server is asking. It returns instances that another running server already holds, and a server that then tries to lock one of those is simply refused. With several servers sharing a store, each keeps picking up work it cannot have. Let a server ask for only the due instances it could actually take: free ones, its own, and those held by servers it knows to be offline. Asking without naming a server must keep returning every due instance, and locking must accept and refuse exactly as it does today.

The listing of due instances filters on three things in SQL: the instance is enabled, its provider is enabled, and the interval is positive. It then checks in memory that the instance has never synced or that its last sync plus the interval is not later than now. ActiveServerId plays no part in any of this. An instance that another server is working on right now is listed just like one that nobody has touched.

The lock does look at ActiveServerId. TryLockProviderInstance refuses when the instance has an active server, that server is not the caller, and it is not among the offline servers passed in. So the knowledge of who may take an instance already exists, but it sits in one condition inside the locking method. The listing that probably feeds that method knows nothing of it. That split is the cause of the wasted attempts.

A concrete case: an instance last synced at 10:00 with a 30 minute interval, held by server 7, and server 3 asks at 10:45. The due check compares 10:30 with 10:45 and passes, so server 3 gets the instance today. It then tries to lock it with no offline servers. The instance has a holder, 7 is not 3, and 7 is not in the empty list, so the answer is false. Nothing is corrupted, but the round trip is pointless, and it can repeat for as long as 7 holds on.

I want a second form of ListProviderInstancesReadyForSync that takes the caller's server id and the offline server ids, the same two facts the lock takes. In the example, server 3 with an empty offline list no longer gets the instance. With 7 in the offline list it does, because the lock would then let it take over. Server 7 asking for itself still sees its own instance, and an instance with no holder is offered to anyone.

The important design point is that the two answers must not drift apart. If I wrote the condition a second time in the listing, a later change to the takeover rule could easily reach only one of them, and the listing would then hide instances that could be locked or offer ones that could not. So I move the rule into a helper, ClaimableBy, which takes the server id and the offline ids and returns a predicate over a provider instance. The lock and the new listing both use it.

The rule reads better stated positively: no holder, or held by this server, or held by a server in the offline list. That is the exact negation of the holder part of the present refusal, so the lock becomes "missing, or not claimable". With holder 7 and caller 3, an offline list of {7} makes the last clause true and the lock goes ahead. An empty list makes all three false and it is refused, as now. The missing instance stays a separate check that comes first, so the predicate never sees null.

The copying of the offline ids moves with the rule. Today they are copied to a list once, before Execute, and null counts as no offline servers. ClaimableBy makes that same copy when it is called, not when the predicate runs, and both methods call it before Execute is entered. A lazily evaluated sequence is therefore still enumerated exactly once, at the same point as before, and null is accepted by the new listing as well.

I considered putting the holder test into the SQL filter, which would load a few rows less. It would have to be an expression, while the lock needs something it can run on a loaded instance, so the rule would exist twice or need compiling. The due check already runs in memory because it adds each row's own interval to its last sync time. One more in-memory condition on rows that are loaded anyway costs next to nothing, so I keep a plain delegate.

The other tempting route is to change the existing listing so that it always leaves out held instances. It has no server id to work with, so it could only drop every instance with a holder, including those the calling server holds itself and those stranded by a dead server. That would be wrong as well as a surprise to present callers. The form without arguments therefore passes a match that is always true and yields the same instances in the same order. It also still hands no arguments to the logged operation, whereas the new form passes the server id.

Both forms go through one private method, ListReadyForSync, so the due calculation exists once. The moment is still taken once per call, and the bound stays inclusive: a sync at 10:00 with 30 minutes is due at 10:30 exactly. An instance that never synced stays due in both forms, subject only to the holder rule in the new one.

The listing remains a snapshot. Server 5 may take a free instance between server 3's listing and its attempt to lock, so the lock must keep its own check and its handling of DbUpdateConcurrencyException. The new form claims nothing and promises nothing, and I say so in a comment. The sync service builds the repository from an environment id and a connection string, and that construction is not affected. ISyncRepository is a separate matter: code that holds only the interface probably needs a member there before it can reach the new form, and I leave that for when the service adopts it.

Tests should use one due instance and vary the holder: none, the caller, another server, and another server named as offline. The new listing should include it in every case but the third, and locking with the same ids should agree each time. Further cases should pin that null offline ids behave like an empty list, that an instance which is not yet due stays out even when it is free, and that the form without arguments still returns the instance held by another server. These probably need a real database, since the filter runs partly in SQL.

@@ -6,7 +6,8 @@
  * locking turns the DbUpdateConcurrencyException from SaveChanges into a refusal. Instruction
  * pages bypass the context: they are flattened into three DataTables and sent as table-valued
  * parameters, with the page's provider, instance and state, in one stored procedure call on a
- * fresh SqlConnection.
+ * fresh SqlConnection. Which instances a server may take is decided in one place, ClaimableBy,
+ * used by both the instance locking and the per-server listing of due instances.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,19 @@
         /// </summary>
         public IEnumerable<IProviderInstance> ListProviderInstancesReadyForSync()
         {
-            return Execute(GenericObjectType.ProviderInstance, GenericOperationType.List, context =>
-            {
-                // Taken once, so every instance is compared with the same moment; DateTimeOffset
-                // comparisons go by instant, whatever the offset.
-                var now = DateTimeOffset.Now;
-                // The first Where runs in SQL; the due check runs in memory after ToList, because
-                // it adds each row's own interval to its last sync time. For example, a last sync
-                // at 10:00 with a 30 minute interval is due from 10:30 on.
-                return Instances(context).Where(i => i.Enabled && i.Provider.Enabled && i.SyncIntervalMinutes > 0).ToList()
-                    .Where(i => i.LastSyncDateOffset == null || i.LastSyncDateOffset.Value.AddMinutes(i.SyncIntervalMinutes) <= now)
-                    .ToList<IProviderInstance>();
-            });
+            // Every due instance is listed, whichever server holds it.
+            return ListReadyForSync(i => true);
+        }
+
+        /// <summary>
+        /// The instances ready for sync that the given server could take: free ones, its own, and
+        /// those held by a server in the offline list.
+        /// </summary>
+        public IEnumerable<IProviderInstance> ListProviderInstancesReadyForSync(int serverId, IEnumerable<int> offlineServerIds)
+        {
+            // Nothing is claimed here: another server may take a listed instance first, so the
+            // caller still has to go through TryLockProviderInstance.
+            return ListReadyForSync(ClaimableBy(serverId, offlineServerIds), serverId);
         }
 
         public void DeleteProviderInstance(string providerName, string providerInstanceName)
@@ -228,16 +230,13 @@
         /// </summary>
         public bool TryLockProviderInstance(string providerName, string providerInstanceName, int serverId, IEnumerable<int> offlineServerIds, out IProviderInstance providerInstance)
         {
-            // Copied to a list once so that Contains runs in memory; null means no offline
-            // servers.
-            var offline = offlineServerIds?.ToList() ?? new List<int>();
+            var claimable = ClaimableBy(serverId, offlineServerIds);
             var result = Execute(GenericObjectType.ProviderInstance, GenericOperationType.Update, context =>
             {
                 var instance = Instances(context).SingleOrDefault(i => i.Provider.Name == providerName && i.Name == providerInstanceName);
                 // Refused when the instance is missing, or when another server holds it and is not
-                // in the offline list. For example, held by 7 with caller 3: taken over when
-                // offline is {7}, refused when offline is empty.
-                if (instance == null || (instance.ActiveServerId.HasValue && instance.ActiveServerId != serverId && !offline.Contains(instance.ActiveServerId.Value)))
+                // in the offline list.
+                if (instance == null || !claimable(instance))
                 {
                     return Tuple.Create(false, instance);
                 }
@@ -656,6 +655,20 @@
         }
 
         /// <summary>
+        /// The rule for which instances a server may take: free, already its own, or held by a
+        /// server in the offline list.
+        /// </summary>
+        private static Func<ProviderInstance, bool> ClaimableBy(int serverId, IEnumerable<int> offlineServerIds)
+        {
+            // Copied to a list once so that Contains runs in memory; null means no offline
+            // servers.
+            var offline = offlineServerIds?.ToList() ?? new List<int>();
+            // For example, held by 7 with caller 3: claimable when offline is {7}, not when
+            // offline is empty.
+            return i => !i.ActiveServerId.HasValue || i.ActiveServerId == serverId || offline.Contains(i.ActiveServerId.Value);
+        }
+
+        /// <summary>
         /// Shared path for single-field instance updates: find, apply, save, and return the tracked
         /// instance.
         /// </summary>
@@ -667,6 +680,27 @@
                 update(instance);
                 context.SaveChanges();
                 return instance;
+            }, args);
+        }
+
+        /// <summary>
+        /// Shared path for the listings of due instances; match narrows the result further.
+        /// </summary>
+        private IEnumerable<IProviderInstance> ListReadyForSync(Func<ProviderInstance, bool> match, params object[] args)
+        {
+            return Execute(GenericObjectType.ProviderInstance, GenericOperationType.List, context =>
+            {
+                // Taken once, so every instance is compared with the same moment; DateTimeOffset
+                // comparisons go by instant, whatever the offset.
+                var now = DateTimeOffset.Now;
+                // The first Where runs in SQL; the due check runs in memory after ToList, because
+                // it adds each row's own interval to its last sync time, and the match follows it
+                // there. For example, a last sync at 10:00 with a 30 minute interval is due from
+                // 10:30 on.
+                return Instances(context).Where(i => i.Enabled && i.Provider.Enabled && i.SyncIntervalMinutes > 0).ToList()
+                    .Where(i => i.LastSyncDateOffset == null || i.LastSyncDateOffset.Value.AddMinutes(i.SyncIntervalMinutes) <= now)
+                    .Where(match)
+                    .ToList<IProviderInstance>();
             }, args);
         }
 
